The closing part of the award print transaction is harder to read than the work it does. It sits under a success check that is always true, and the rule for when a changed award is persisted tests the same optional input three times. Make this part state its rules directly, so that maintainers can trust what they read. Results, exceptions and persistence must stay exactly as they are.

The local `success` is set to `true` next to the template lookup and then read twice at the end: once as the guard around the report type check and the persist step, and once as the value given to `Output.Sucess`. The guard suggests that a run can arrive there having failed, but no failure seems to be recorded in this variable. Probably nothing in between assigns it, and the compiler will settle that: once the declaration is gone, any leftover assignment fails to build.

The second awkward spot is the persist condition. It asks whether `Input.SkipPersist` is null, or whether it is not null and its value is false. The second null test is redundant, because the right side of the `||` is evaluated only when the first test has already found a value. The whole expression means "unless the caller explicitly asked to skip", and `Input.SkipPersist != true` says exactly that, since comparing a nullable bool with `true` treats null as not equal.

I prefer dropping the flag to giving it a real job. Assigning `false` to it somewhere would create a new way to finish, which nobody needs for this cleanup. I also leave the `ReportType` check where it stands. Moving it ahead of the earlier work is tempting, but an unsupported type would then stop the run sooner, and that is a change in behaviour rather than a simplification. For the persist rule, `GetValueOrDefault()` with a negation would also work, but the comparison reads closer to the existing comment about null or false.

Take a dirty award printed as PDF with `SkipPersist` null. Today the first null test is true, so `Persist` runs; with the new condition, null differs from `true`, so it runs as well. With `SkipPersist` set to `true`, today's first test is false and the value test is false, so `Persist` is skipped; the new comparison is false too. In both cases `PrintedAward` is assigned, because that assignment stays outside the inner condition. With `false`, both forms persist. A `ReportType` that is neither `AwardPrintReport` nor `AwardReport` still throws `ApplicationException("ReportType")` before `Output.Sucess` is assigned, and a run that gets past the check ends with `Output.Sucess` equal to `true`, as it does now.

Nothing changes for callers: the service layer builds this transaction from the request's info objects, and neither the constructors nor the input and output members are affected. Tests should pin the three `SkipPersist` values for a dirty PDF award, checking both whether `Persist` happens and that `PrintedAward` is set. One more case with a clean award or Doc output should show that neither happens while `Sucess` is still `true`, and another should cover the unsupported report type.

@@ -52,7 +52,6 @@
             Output = new AwardPrintReportBusinessTransactionOuput();
 
             var template = PDocPrintTemplate.Repository.GetById(Input.PrintTemplateIdentifier);
-            bool success = true;
 
             // A missing template stops the run before any award lookup. The exception message
             // names only the missing item.
@@ -147,26 +146,24 @@
             #endregion
          
 
-            if (success)
+            // Only the AwardPrintReport and AwardReport targets are accepted. Any other
+            // ReportType throws.
+            if (Input.ReportType != PDocTargetEnum.AwardPrintReport && Input.ReportType != PDocTargetEnum.AwardReport)
             {
-                // Only the AwardPrintReport and AwardReport targets are accepted. Any other
-                // ReportType throws.
-                if (Input.ReportType != PDocTargetEnum.AwardPrintReport && Input.ReportType != PDocTargetEnum.AwardReport)
+                throw new ApplicationException("ReportType");
+            }
+            // This block runs only for a changed award printed as PDF. PrintedAward is set
+            // even when SkipPersist is true, while Persist runs only when SkipPersist is null
+            // or false.
+            if (award.IsDirty && formatType == SaveFormat.Pdf)
+            {
+                if (Input.SkipPersist != true)
                 {
-                    throw new ApplicationException("ReportType");
+                    award.Persist();
                 }
-                // This block runs only for a changed award printed as PDF. PrintedAward is set
-                // even when SkipPersist is true, while Persist runs only when SkipPersist is null
-                // or false.
-                if (award.IsDirty && formatType == SaveFormat.Pdf)
-                { 
-                    if ( Input.SkipPersist == null || ( Input.SkipPersist != null &&  Input.SkipPersist.Value == false)){
-                        award.Persist();
-                    }
-                    Output.PrintedAward = award;                    
-                }
+                Output.PrintedAward = award;
             }
-            Output.Sucess = success;
+            Output.Sucess = true;
         }
     }
 }
